Deciding whether the cursor is over Revit only works for windows close to the main window. A dialog opened from another dialog is treated as foreign, and a control inside our popup is taken for an ordinary Revit window, so the hover goes to that control instead of the main window. Any window nested or owned at any depth under the main window, and the main window itself, should count as Revit. Anything inside or opened from the popup should count as the popup. While no main window handle is known, unrelated windows must not count as Revit.

The present code takes the window under the cursor, asks for its parent, asks for that parent's owner, and compares those two handles with the main window. That is a fixed-length look upwards. Window relationships have no such limit: a dialog can own another dialog, which can own a third, and each holds its own child controls. As soon as the main window sits one step further up than the two handles examined, the comparison fails and the cursor is reported as being outside Revit.

The popup has the opposite problem. It is recognised only when the window under the cursor is exactly the registered popup handle. If the popup hosts a child window, the cursor's window is that child, and equality fails. When the popup is owned by the main window, the child still passes the first test through its parent's owner, so it lands in the ordinary branch and becomes DestinationWindow itself. The rule that hovering the popup redirects to the main window is silently lost.

Take a main window 0x10 that owns dialog 0x20, which owns dialog 0x30 containing a button 0x31. With the cursor on the button, assuming GetParentWindow yields 0x30 and GetOwnerWindow yields 0x20, neither equals 0x10 and the result is false. Walking the whole chain goes 0x31, 0x30, 0x20, 0x10 and gives true, with 0x31 as the destination. Now take a popup 0x40 owned by 0x10 with a button 0x41 inside. Today the parent is 0x40 and its owner 0x10, so the process flag is true, but 0x41 is not 0x40 and the destination becomes 0x41. With the walk, 0x41 reaches 0x40, the popup flag is set and the destination is 0x10.

I therefore want one question, asked the same way for both targets: does this window reach that target by going up? BelongsToWindow compares the current handle, then continues at its owner, or at its parent when there is no owner. The owner has to come first, because a top-level window's parent may be reported as the desktop, and following that would skip the owner that matters. Adding a third or fourth fixed lookup to the present code would only move the limit, and comparing process ids would say nothing about whether the popup is involved.

The loop must always end. I have not confirmed which Win32 call GetParentWindow wraps; some ancestor lookups return the window itself once it is already the root. So besides stopping at zero, the walk stops when the next handle equals the current one. Starting the comparison at the cursor's own window also makes the main window count when it is directly under the cursor, which the present comparison achieves only if the parent lookup returns the root itself.

Zero needs care as well. Today, if the main window handle is zero and the parent has no owner, the owner comparison is zero against zero and succeeds, so any unowned window passes as Revit. Because the walk compares only non-zero handles, a zero target can never match. That also covers an unset popup handle, so the separate check against IntPtr.Zero is no longer needed.

Order matters between the two targets. A popup owned by the main window belongs to both, so I test the popup first and let the main window decide only when that fails. The process flag is then true for either, which makes the trailing branch for an unowned popup redundant: that case now goes through the same popup branch, with the main window as destination and both flags set as before. A dialog opened from the popup follows the popup too, and the property's summary should say so.

A test should pin down a control in a dialog two owners below the main window, a child of an owned popup, a child of an unowned popup, the main window itself, and an unrelated window while the main handle is zero. The static User32 calls probably mean real windows are needed for that. An exact hit on the popup and a direct child of the main window should keep their present results.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// When set, this window counts as part of Revit even if it is not parented or owned by the
-        /// main window.
+        /// main window. Its child windows, and windows opened with it as their owner, count as the
+        /// popup too.
         /// </summary>
         public static IntPtr AVAILPopupWindow { get; set; } = IntPtr.Zero;
 
@@ -67,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the window is the target itself or reaches it by going up through owners and
+        /// parents, over any number of levels. A zero target never matches.
+        /// </summary>
+        private static bool BelongsToWindow(IntPtr hWnd, IntPtr target)
+        {
+            while (hWnd != IntPtr.Zero)
+            {
+                if (hWnd == target)
+                {
+                    return true;
+                }
+
+                // An owned window continues at its owner, any other window at its parent.
+                var next = User32.GetOwnerWindow(hWnd);
+                if (next == IntPtr.Zero)
+                {
+                    next = User32.GetParentWindow(hWnd);
+                }
+
+                // A window that leads back to itself is the top of the chain.
+                if (next == hWnd)
+                {
+                    return false;
+                }
+
+                hWnd = next;
+            }
+
+            return false;
+        }
+
         private static void ProcessCurrentRevitWindow()
         {
             try
@@ -75,17 +108,16 @@
                 Point p;
                 User32.GetCursorPos(out p);
                 var hWnd = User32.WindowFromPoint(p);
-                // The cursor's window is walked up to its parent, and the parent up to its owner.
-                // A match at either level ties the window to Revit.
-                var hWndParent = User32.GetParentWindow(hWnd);
-                var hWndOwner = User32.GetOwnerWindow(hWndParent);
-                _isMouseOverCurrentProcess = hWndParent == mainWindowPtr || hWndOwner == mainWindowPtr;
+                // The popup is tested first, because a popup owned by the main window belongs to
+                // both.
+                var isOverPopup = BelongsToWindow(hWnd, AVAILPopupWindow);
+                _isMouseOverCurrentProcess = isOverPopup || BelongsToWindow(hWnd, mainWindowPtr);
 
                 if (_isMouseOverCurrentProcess)
                 {
-                    // Over the popup, the main window becomes the destination rather than the
-                    // popup itself.
-                    if (AVAILPopupWindow != IntPtr.Zero && hWnd == AVAILPopupWindow)
+                    // Over the popup or anything belonging to it, the main window becomes the
+                    // destination rather than the window under the cursor.
+                    if (isOverPopup)
                     {
                         DestinationWindow = mainWindowPtr;
                         _isMouseOverCurrentProcess = true;
@@ -103,12 +135,6 @@
                     }
 
                 }
-                else if (AVAILPopupWindow != IntPtr.Zero && hWnd == AVAILPopupWindow)
-                {
-                    DestinationWindow = mainWindowPtr;
-                    _isMouseOverCurrentProcess = true;
-                    _isMouseOverPopupWindow = true;
-                }
             }
             catch
             {
